Reopening an old policy or quote to buy travel cover copies its trip dates exactly. An expired trip therefore starts in the past. If only the start date is present, the end date falls back to today, which can land before a future start. Prefilled dates should start no earlier than today and keep the original trip length. A missing end date should follow the start.

The constructors taking INS_POLICY_HEAD and INS_QUOTE_HEADER fill START_DATE and END_DATE straight from the stored values and fall back to DateTime.Today for each one on its own. Renewing a policy or picking up an old quote is a main reason to open this page, so those stored dates are often already behind us. Today the user lands on a form whose trip began months ago. They have to fix both dates by hand, and they have no help keeping the trip the same length. The two fallbacks are also independent, so a future start with a missing end gives an end date of today, earlier than the start.

I want one rule for both constructors. A missing start becomes today, as it does now. A missing end follows the resolved start instead of today. An end before the start is pulled up to the start. If the start lies before today, the whole trip moves forward so it starts today and keeps its length. The constructor taking a TravelPremium is left alone, because that quote is already live and its dates belong to the caller.

I keep the object initializers as they are and replace only the two date expressions with calls to two small static helpers, one for the start and one for the end. Building the premium into a local and then adjusting it would also work, but it would rearrange both constructors for no gain. Setting dates on TravelPremium after it has been handed to the view model could also miss binding updates. The end helper reuses the start helper, so the shift is computed in one place: the resolved start plus the original gap between end and start.

Take a policy with PH_FROM_DATE 1 March 2024 and PH_TO_DATE 8 March 2024, opened on 10 June 2025. Today the page shows 1 to 8 March 2024. With the change it shows 10 June to 17 June 2025, the same seven days. A quote with QH_FROM_DATE 1 July 2025 and no QH_TO_DATE currently ends on 10 June, before it starts. With the change it ends on 1 July. When both dates are missing the result is still today to today. A start later today keeps its time, because it is not earlier than DateTime.Today. The comparison is against midnight, so a time component on a past date still counts as past.

The policy constructor's summary says missing dates become today, and that stops being true for the end date, so it has to be reworded. Callers pass the same arguments and get the same fields. Only the prefilled dates differ. A test should cover the past trip shifted with its length kept, the future start with a missing end, an end earlier than its start, and both dates missing. It should compare against DateTime.Today rather than fixed calendar dates.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Only a policy whose PH_TXT_STATE is "P" passes PH_SYS_ID on as POL_ID; otherwise POL_ID
-		/// stays null. Missing dates become today.
+		/// stays null. A missing start becomes today and a missing end follows the start; a trip
+		/// that would start in the past is moved forward to today, keeping its length.
 		/// </summary>
 		public BuyTravelPage(INS_POLICY_HEAD policy) : this()
 		{
@@ -53,8 +54,8 @@
 				COUNTRY = risk?.TR_DESTINATION,
 				DES_ADDRESS = risk?.TR_DES_ADDRESS,
 				DEST_PHONE = risk?.TR_DES_PHONE,
-				START_DATE = policy.PH_FROM_DATE ?? DateTime.Today,
-				END_DATE = policy.PH_TO_DATE ?? DateTime.Today
+				START_DATE = TripStart(policy.PH_FROM_DATE),
+				END_DATE = TripEnd(policy.PH_FROM_DATE, policy.PH_TO_DATE)
 			};
 		}
 
@@ -71,9 +72,33 @@
 				OCCUPATION = travel?.TQ_OCCUPATION,
 				DESTINATION_TYPE = quote.QH_RSK_CODE,
 				COUNTRY = travel?.TQ_DESTINATION,
-				START_DATE = quote.QH_FROM_DATE ?? DateTime.Today,
-				END_DATE = quote.QH_TO_DATE ?? DateTime.Today
+				START_DATE = TripStart(quote.QH_FROM_DATE),
+				END_DATE = TripEnd(quote.QH_FROM_DATE, quote.QH_TO_DATE)
 			};
+		}
+
+		/// <summary>
+		/// A missing start becomes today, and a start in the past is moved forward to today.
+		/// </summary>
+		private static DateTime TripStart(DateTime? from)
+		{
+			var start = from ?? DateTime.Today;
+			return start < DateTime.Today ? DateTime.Today : start;
+		}
+
+		/// <summary>
+		/// A missing end follows the start and an end before the start is raised to it; the trip
+		/// length is kept when the start is moved forward.
+		/// </summary>
+		private static DateTime TripEnd(DateTime? from, DateTime? to)
+		{
+			var start = from ?? DateTime.Today;
+			var end = to ?? start;
+			if (end < start)
+			{
+				end = start;
+			}
+			return TripStart(from) + (end - start);
 		}
 
 		private void DestinationPicker_SelectedIndexChanged(object sender, EventArgs e)
